The storey result decomposition builds its location label tree and its result vector tree with two nearly identical nested loops. Only the element type and the output number really differ, yet one loop reads the output's target path once and the other reads it again for every row. Anyone changing how rows map to branches has to make the change twice and keep both versions in step. The rule for turning rows into branches should exist in one place and serve both outputs. Branch paths, item order and output values must stay exactly as they are.

The label output and the vector output do the same job. Each starts an empty `GH_Structure`, walks the rows of a nested list, copies every row into a list of wrapped items, and appends that list under the output's target path extended by the row index. The first does it for strings from `mLocations` and output 6, the second for `Vector3d` values from `mResults` and output 7. Everything else is a repeat, down to a temporary called `point3` that holds text in one loop and vectors in the other.

The copies have already drifted apart. The label loop reads `ParameterTargetPath(6)` once and reuses it, while the vector loop calls `ParameterTargetPath(7)` inside the loop for every row. I see no reason for the difference, since the target path of an output should not move within a single solve. It does make a reader stop and wonder whether it is deliberate, and a comment has to explain that the two forms match. The two trees are meant to correspond by row index, so the rule that gives them their branch paths is best written once.

I will move the whole pattern into a private static generic method, `SetRowTree`, which takes the data access object, the output index, the rows and a converter from the raw item to its Grasshopper wrapper. It reads the target path for that index, builds the tree and sets the output. I prefer this to a helper that only wraps a row, because that would leave the branch numbering and the path handling duplicated, and those are the parts worth keeping consistent. A non-generic helper working on plain objects would lose the typed `GH_String` and `GH_Vector` structures that both outputs use now.

Inside the method, `List<T>.ConvertAll` replaces the inner loop. It keeps item order and yields a list of the same length, so each branch receives the same items as before. The rows parameter is an `IEnumerable` of lists rather than a concrete list of lists. The present code only shows that the containers have a `Count` and an indexer giving typed lists, so they are probably plain nested lists, and the looser type asks less of them. The price is a counter beside the `foreach`, which I accept. The wrapper type needs the `IGH_Goo` constraint because `GH_Structure` demands it.

Take a target path of {0} for both outputs, label rows of "Top", "Bottom" and then "Top", and a single result row holding the vector (1, 2, 3). The present loops put "Top" and "Bottom" in {0;0}, "Top" in {0;1}, and the vector in {0;0} of its own tree. With the shared method, the counter starts at 0 and rises by one per row, so the label tree has the same two branches with the same items and the vector tree has the same single branch. The example also shows that the trees still do not pad each other when their row counts differ, and the comment saying so stays.

The edge cases keep their outcome. A set with no rows still sends an empty tree to the output, because setting it happens after the loop either way. An empty row still passes an empty list to `AppendRange` with its own path, so its index is used up and later rows are not shifted. A missing row still fails with a null reference, now at the `ConvertAll` call instead of at `row.Count`. The one difference in calls is that the vector path is read once per solve, even when there are no result rows, and that should have no visible effect.

The comments have to follow the code. The example with {0;0} and {0;1} describes the shared rule, so it belongs on the new method. The remark about re-reading the target path on each pass goes, since it would be false. I leave the Max and Min outputs as they are, because they are single vectors in one-item lists and have no rows.

A test should pin the mapping rather than the helper. It should feed a set with two label rows of different lengths and a different number of result rows, then check branch paths, item order and values on outputs 6 and 7. An empty row placed between two filled ones is worth including, because it would expose any slip in the counter. A target path deeper than {0} would confirm that the row index is appended as the last element.

@@ -57,41 +57,33 @@
                 DA.SetDataList(3, new List<GH_String>() { new GH_String(result.mUnit) });
                 DA.SetDataList(4, new List<GH_String>() { new GH_String(result.mStepID) });
                 DA.SetDataList(5, new List<GH_String>() { new GH_String(result.mStepType) });
-                GH_Structure<GH_String> names = new GH_Structure<GH_String>();
-                // Branches are the target path extended by the row index. For example, a target of
-                // {0} with two rows gives {0;0} and {0;1}.
-                GH_Path path = DA.ParameterTargetPath(6);
                 // Here each mLocations row is a list of text labels, and each label becomes one
                 // item in its branch.
-                for (int j = 0; j < result.mLocations.Count; j++)
-                {
-                    List<string> row = result.mLocations[j];
-                    List<GH_String> point3 = new List<GH_String>(row.Count);
-                    for (int i = 0; i < row.Count; i++)
-                        point3.Add(new GH_String(row[i]));
-                    names.AppendRange(point3, path.AppendElement(j));
-                }
-                DA.SetDataTree(6, names);
+                SetRowTree(DA, 6, result.mLocations, label => new GH_String(label));
 
-                GH_Structure<GH_Vector> location = new GH_Structure<GH_Vector>();
                 // There is one vector branch per row of mResults, built independently of the
                 // location rows, so the two trees line up only if both hold the same number of
                 // rows.
-                for (int j = 0; j < result.mResults.Count; j++)
-                {
-                    List<Vector3d> row = result.mResults[j];
-                    List<GH_Vector> point3 = new List<GH_Vector>(row.Count);
-                    for (int i = 0; i < row.Count; i++)
-                        point3.Add(new GH_Vector(row[i]));
-                    // The target path is re-read on each pass and extended by j, matching the
-                    // label branches by index.
-                    location.AppendRange(point3, DA.ParameterTargetPath(7).AppendElement(j));
-                }
-                DA.SetDataTree(7, location);
+                SetRowTree(DA, 7, result.mResults, vector => new GH_Vector(vector));
                 // Max and Min are each a single vector wrapped in a one-item list.
                 DA.SetDataList(8, new List<Vector3d>() { result.mMax });
                 DA.SetDataList(9, new List<Vector3d>() { result.mMin });
             }
+        }
+
+        /// <summary>
+        /// Sets one tree output from a list of rows. Branches are the target path of that output
+        /// extended by the row index. For example, a target of {0} with two rows gives {0;0} and
+        /// {0;1}.
+        /// </summary>
+        private static void SetRowTree<TItem, TGoo>(IGH_DataAccess DA, int index, IEnumerable<List<TItem>> rows, Converter<TItem, TGoo> wrap) where TGoo : IGH_Goo
+        {
+            GH_Structure<TGoo> tree = new GH_Structure<TGoo>();
+            GH_Path path = DA.ParameterTargetPath(index);
+            int j = 0;
+            foreach (List<TItem> row in rows)
+                tree.AppendRange(row.ConvertAll(wrap), path.AppendElement(j++));
+            DA.SetDataTree(index, tree);
         }
 
         /// <summary>
